The communication tests only ever subscribe a single handler to MIVADOREngineCommunication.Instance.MessageHandler. Nothing checks that two subscribers both receive a run's messages, or that removing one handler stops only that handler. Every test relies on removing its handler in a finally block, so a test should show that removal works and does not disturb other handlers.

Each test here subscribes one handler, runs something, and unsubscribes in a finally block. The file's own header says why: the instance is shared, and a leftover handler would see or cancel other tests' runs. That safety rests entirely on the removal doing what it promises. No test checks that, and no test has more than one subscriber at a time. If the engine kept only the latest subscriber, or if removing one handler dropped all of them, every existing test would still pass. That is the gap in what the file covers.

I want a new fact that subscribes two handlers, runs a task, removes one handler and runs the task again. Each handler counts only CmdComplete messages. The first test already establishes that CmdComplete closes a run and arrives before RunTask's await returns, so after each run the counts can be asserted directly. The counts use Interlocked.Increment, as the restart test does, because callbacks may come from another thread.

I considered collecting full message lists for both handlers and comparing them. That would repeat the list-and-lock pattern of the first test and assert more than this case is about. Counting CmdComplete is enough, because it appears exactly once per run.

The two examples are simple. After the first run, both counters should be 1. Then the first handler is removed and the task runs again; the first counter should stay at 1 and the second should reach 2. If removal were broken, the first counter would read 2. If removal took the other handler with it, the second counter would stay at 1. If the engine delivered only to the last subscriber, the first counter would already be 0 after the first run.

The finally block removes both handlers. By that point the first may already be gone; removing a delegate that is not subscribed is a no-op for a multicast delegate, and probably for the event as well. The task gets its own name, "handlers", and its own folders from TestFolders, so it does not share history with the other tests. It is saved with SaveTask before running, like the other runs. The header comment lists what the file tests, so it should also mention several subscribers and handler removal. The existing tests and their checks stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the message channel between the engine and subscribers of
- * MIVADOREngineCommunication.Instance.MessageHandler: the messages of one run, cancelling a run
- * from inside the handler, and callbacks surviving an engine restart. Each test removes its
+ * MIVADOREngineCommunication.Instance.MessageHandler: the messages of one run, several handlers
+ * subscribed at once and the removal of one of them, cancelling a run from inside the handler,
+ * and callbacks surviving an engine restart. Each test removes its
  * handler in a finally block, since the instance is shared and a leftover handler would see, or
  * cancel, the runs of other tests.
  */
@@ -53,6 +54,48 @@
             Assert.Equal("0@messages", end.MessageString);
             // The connection still answers after a full run.
             Assert.True(MIVADOREngineCommunication.Instance.KeepAlive());
+        }
+
+        [Fact]
+        public async Task EachHandlerSeesRunsUntilItIsRemoved()
+        {
+            string source = TestFolders.Create();
+            File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+            Model.Task task = EngineTests.NewTask("handlers", TestFolders.Create(), source);
+            MIVADOREngine.Instance.SaveTask(task);
+
+            // Each handler counts the CmdComplete messages it gets, one per run.
+            int first = 0, second = 0;
+            EngineMessageHandler firstHandler = (sender, message) =>
+            {
+                if (message.Reason == (uint)EngineMessage_reason.CmdComplete)
+                    Interlocked.Increment(ref first);
+            };
+            EngineMessageHandler secondHandler = (sender, message) =>
+            {
+                if (message.Reason == (uint)EngineMessage_reason.CmdComplete)
+                    Interlocked.Increment(ref second);
+            };
+            MIVADOREngineCommunication.Instance.MessageHandler += firstHandler;
+            MIVADOREngineCommunication.Instance.MessageHandler += secondHandler;
+            try
+            {
+                Assert.Equal(0u, await MIVADOREngine.Instance.RunTask(task));
+                // Both subscribers see the run.
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+
+                // Removing one handler stops it alone; the other still sees the next run.
+                MIVADOREngineCommunication.Instance.MessageHandler -= firstHandler;
+                Assert.Equal(0u, await MIVADOREngine.Instance.RunTask(task));
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+            }
+            finally
+            {
+                MIVADOREngineCommunication.Instance.MessageHandler -= firstHandler;
+                MIVADOREngineCommunication.Instance.MessageHandler -= secondHandler;
+            }
         }
 
         private static async Task<uint> RunCancelled(Model.Task task)
